Importing or exporting a large set of saved content is a single blocking step. The caller hands over the whole selection and hears nothing until everything is finished, so a window cannot show how far along it is or let the user stop. Deleting accepts only one item, so bulk deletion has no common way to do this either.

We want import, export and delete over several items to report progress after each item and let the caller stop between items. Failures must still be reported, and items never reached must not count as failed. Existing managers and calls must keep working unchanged.

The bulk operations on ISavedContentManager are all-or-nothing from the caller's side. Import takes a List of ImportProperties, returns the items it added and fills failedUris. Export takes an array and a destination and fills failedItems. Both give their answer only on return. Between the call and the return there is no point at which the caller learns that item four of forty is done, and none at which it can say that this is enough. Delete sits at the other extreme: it takes one SavedContentItemInfo, so whoever deletes a selection has to write the loop and its reporting alone.

This matters because the management window uses exactly these members. ManageConfigurations passes its whole pending list to Import and its whole selection to Export, in one call each, and calls Delete with a single item. With a large selection the user probably faces a window that looks stuck, although I would have to check which thread those calls run on. The interface itself offers nothing to build a progress bar or a stop button from.

The obvious place for a progress argument is the interface members themselves, but that is the wrong place here. DefaultSavedContentManager implements ISavedContentManager, so a new or changed member stops it compiling until it is altered too. Default interface members would avoid that only with a recent compiler and runtime, and I do not want to assume either for this program. Extension methods on the interface give every manager the feature at once, need nothing from the implementer and leave the contract as it is.

The existing signatures make this possible without new knowledge of how files are handled. Import accepts a list of any length, so it can be called with a list of one. Export accepts an array of any length, so it can be called with an array of one. Running the single-item call in a loop gives a natural boundary after each item, and that is where progress is reported and where stopping is safe: an item is either handled completely or not started. Stopping in the middle of an item would need cooperation from the implementer and could leave half a file behind.

For the callback I use Func<int, int, bool>, given the number of items handled and the total, returning false to stop. One callback covers both reporting and stopping, and it only needs the System namespace, which has to be imported. IProgress together with a cancellation token would be the alternative, but that is two arguments for one simple decision. A null callback means run to the end without reporting. That rule lives in one private helper, so the three loops cannot disagree about it.

Take a list of three import paths where the second cannot be read. Today one Import call returns two items and failedUris with one path, and the caller hears nothing in between. With the new overload the callback sees (1, 3), (2, 3) and (3, 3), and the returned array and failedUris hold the same two items and one path, provided the manager treats an item alone as it does in a list. If the callback returns false at (2, 3), the result is one imported item and one failed path, and the third path is never handed to the manager.

That last case needs a clear rule. The third path did not fail, so putting it in failedUris would make a caller show a false error. It was not imported either. I leave it out of both results, and the caller can tell where things stopped from the last count it was given, because items are handled in order. The same holds for Export and failedItems. An empty selection never invokes the callback and gives empty arrays. A false returned after the last item changes nothing, since the loop is over anyway.

The manager might leave its out array or its returned array null when there is nothing to report. The interface comments do not rule that out, and AddRange throws on null, so I treat null as empty while collecting. Delete has no failure report, so an exception from it leaves the loop as it would leave a hand-written one, and the last reported count tells how many items were already removed.

The overloads share the names Import, Export and Delete, which is safe. C# considers instance methods first, and the existing calls with their present argument lists match those, so they bind as before. Inside the loops the single-item calls also match the interface members, so there is no accidental recursion. The one thing to check in the implementation is whether Import does heavy work per call, such as reloading the cached list. If it does, item-by-item import costs more than one batch, which is another reason to leave the original members in place for callers that want no progress.

Tests can use a small fake manager that records its calls. They should pin down that three items give three single-item calls in order, that the counts passed are one to three out of three, that stopping after the second leaves the third untouched and absent from the failures, and that a null callback runs everything. A fake that returns null arrays should still yield empty ones. The comments on the interface and on the three members need a short pointer to the new overloads, because someone reading the contract would otherwise conclude that progress is impossible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Content items are cached by the manager; Refresh reloads the list so that files added or
 	/// removed outside it become visible.
+	/// SavedContentManagerExtensions adds overloads of Import, Export and Delete that report
+	/// progress and can be stopped between two items.
 	/// </summary>
 	public interface ISavedContentManager
 	{
@@ -66,7 +69,8 @@
 		/// </summary>
 		void PersistDataOneFunction(string fullFileName, string currentFolderName, XElement data, Dictionary<string, string> addNodes);
 		/// <summary>
-		/// Actually erase the file that contains the data of one SavedContentItemInfo
+		/// Actually erase the file that contains the data of one SavedContentItemInfo.
+		/// To erase several with progress, use the overload that takes an array.
 		/// </summary>
 		void Delete(SavedContentItemInfo item);
 		/// <summary>
@@ -76,14 +80,70 @@
 
         /// <summary>
         /// Import returns the items it added, and the paths it could not import are reported
-        /// through failedUris.
+        /// through failedUris. The whole list is handled in one go; use the overload with a
+        /// progress callback to follow or stop a long import.
         /// </summary>
         SavedContentItemInfo[] Import(List<ImportProperties> uris, out string[] failedUris);
 
         /// <summary>
         /// Export reports the items it could not write through failedItems instead of failing the
-        /// whole call.
+        /// whole call. Use the overload with a progress callback to follow or stop a long export.
         /// </summary>
         void Export(SavedContentItemInfo[] items, string destinationUri, out SavedContentItemInfo[] failedItems);
     }
+
+	/// <summary>
+	/// Import, Export and Delete for several items, handled one by one and in order.
+	/// After each item progress receives the number of items handled and the total; it returns
+	/// false to stop. Items not reached are left alone and are not reported as failed.
+	/// A null progress runs to the end.
+	/// </summary>
+	public static class SavedContentManagerExtensions
+	{
+		public static SavedContentItemInfo[] Import(this ISavedContentManager manager, List<ImportProperties> uris, Func<int, int, bool> progress, out string[] failedUris)
+		{
+			List<SavedContentItemInfo> imported = new List<SavedContentItemInfo>();
+			List<string> failed = new List<string>();
+			for (int i = 0; i < uris.Count; i++)
+			{
+				string[] failedNow;
+				SavedContentItemInfo[] importedNow = manager.Import(new List<ImportProperties> { uris[i] }, out failedNow);
+				imported.AddRange(importedNow ?? new SavedContentItemInfo[0]);
+				failed.AddRange(failedNow ?? new string[0]);
+				if (!KeepGoing(progress, i + 1, uris.Count))
+					break;
+			}
+			failedUris = failed.ToArray();
+			return imported.ToArray();
+		}
+
+		public static void Export(this ISavedContentManager manager, SavedContentItemInfo[] items, string destinationUri, Func<int, int, bool> progress, out SavedContentItemInfo[] failedItems)
+		{
+			List<SavedContentItemInfo> failed = new List<SavedContentItemInfo>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				SavedContentItemInfo[] failedNow;
+				manager.Export(new SavedContentItemInfo[] { items[i] }, destinationUri, out failedNow);
+				failed.AddRange(failedNow ?? new SavedContentItemInfo[0]);
+				if (!KeepGoing(progress, i + 1, items.Length))
+					break;
+			}
+			failedItems = failed.ToArray();
+		}
+
+		public static void Delete(this ISavedContentManager manager, SavedContentItemInfo[] items, Func<int, int, bool> progress)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				manager.Delete(items[i]);
+				if (!KeepGoing(progress, i + 1, items.Length))
+					break;
+			}
+		}
+
+		private static bool KeepGoing(Func<int, int, bool> progress, int handled, int total)
+		{
+			return progress == null || progress(handled, total);
+		}
+	}
 }
